The dynamic report control only honours its column list and its title if both are assigned before the data source. A form that sets `DataSource` first and then narrows the columns, or sets the title afterwards, keeps showing every column and an empty title. Nothing warns about this, and the stored values just sit unused. Callers should be able to set these properties in any order. Once rows are loaded, a new column list should rebuild the layout and a new title should appear in the rendered report. The rest of the control should behave as it does now.

The `DataSource` setter is the only thing that triggers `OpenReport`. `OpenReport` builds the RDL from `m_fields`, or from every table column when `m_fields` is null, and `ShowReport` then loads the definition, adds the rows and calls `SetReportParam`. `SetReportParam` reads `m_strTitle` at that moment. The `SelectedFields` and `Title` setters only store their values. The header comment admits the consequence: anything assigned after the data source is ignored until someone reassigns the data source. That is an awkward contract for a user control, because designer-generated or hand-written form code often sets properties in arbitrary order.

Take a view with columns A, B and C. A caller sets `DataSource` to it, then sets `SelectedFields` to a list holding only A, then sets `Title` to "Sales". Today the first assignment renders A, B and C with a null "Title" parameter, and the next two assignments change nothing on screen. After the change, the second assignment regenerates the definition with only A and reloads the rows. The third pushes "Sales" into the parameter and re-renders. If the caller uses the old order, with fields and title first and the data source last, the result is the same as today. The two early setters see no rows and no loaded definition, so they do nothing beyond storing their values.

For `SelectedFields` the right reaction is a full `OpenReport`. The column list decides the RDL itself, so the layout has to be rebuilt, and `OpenReport` already disposes the previous stream and calls `ShowReport`, which resets the viewer before adding the data source again. I only call it when `m_dv` is not null. `OpenReport` would return early anyway, but the check makes the intent plain. Assigning null after the data source now also takes effect: `OpenReport` falls back to `GetAvailableFields`, so the report returns to showing every column. That is the natural meaning of clearing the selection.

For `Title` a full rebuild would be wasteful, because the title is a report parameter and not part of the layout. The same rows would be copied again through `ToTable` for nothing. A small private helper instead calls `SetReportParam` and then `reportViewer.RefreshReport`. It only does this when `m_rdl` is not null, which is the file's existing sign that a definition has been loaded into the viewer. Before that there is no parameter to set, and `ShowReport` picks up `m_strTitle` on the first open, as it does now. `SetReportParam` keeps its try/catch, so a definition without a "Title" parameter still fails quietly, exactly as it does during the initial load.

I considered adding a separate public refresh method that callers would invoke after changing properties. That still leaves the ordering trap in place, and it forces every caller to remember an extra call. Reacting inside the setters matches how `DataSource` already behaves. `Title` stays internal and `SelectedFields` keeps its type and getter, so existing callers compile unchanged.

A few edge cases need thought. If the generator throws for an unknown column name, the exception now surfaces from the `SelectedFields` setter instead of from a later `DataSource` assignment. That is the same failure at an earlier, more accurate point. Setting the title twice re-renders twice, which is cheap. After `DataSource` is set back to null, `m_rdl` still refers to the last definition, so a title change simply updates the report that is still on screen. The header comment claims that both properties take effect only when set first, and that becomes false, so I rewrite its last sentence to describe the new behaviour.

A test should cover several orders. Assigning the data source and then a one-column field list should produce a definition with one column. Assigning a title after the data source should give the viewer's "Title" parameter that value. Setting fields and title before the data source must still give the same result as today. Setting either property on a control that has no data source must not touch the viewer.

No other part of the class needs to change: `ShowReport`, `GenerateRdl` and `GetAvailableFields` already do the work. The change consists of the two setters, the one helper beside `SetReportParam`, and the corrected header comment.

@@ -2,8 +2,9 @@
  * Builds a report layout at runtime from a column list and shows a DataView's rows in a
  * ReportViewer. Setting DataSource calls OpenReport, which uses SelectedFields if set, otherwise
  * every table column. RdlGenerator writes the definition into a MemoryStream, and the viewer is
- * reloaded with that stream, the rows and a "Title" parameter. SelectedFields and Title therefore
- * take effect only if set before DataSource.
+ * reloaded with that stream, the rows and a "Title" parameter. Changing SelectedFields after
+ * DataSource rebuilds the layout from the same rows, and changing Title afterwards only resets
+ * the parameter and re-renders, so both may be set before or after DataSource.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,17 @@
 		public List<Column> SelectedFields
 		{
 			get { return m_fields; }
-			set { m_fields = value; }
+			set { m_fields = value;
+				// Once rows are loaded, a new column list needs a new layout.
+				if (m_dv != null)
+					OpenReport();
+			}
 		}
 		internal string Title
 		{
-			set { m_strTitle = value; }
+			set { m_strTitle = value;
+				ApplyTitle();
+			}
 			get { return m_strTitle; }
 		}
 
@@ -114,6 +121,14 @@
 			}
 
 		}
+		private void ApplyTitle()
+		{
+			// Before any definition is loaded there is no parameter to set; ShowReport
+			// picks up m_strTitle when the report is first opened.
+			if (m_rdl == null) return;
+			SetReportParam();
+			reportViewer.RefreshReport();
+		}
 		private List<Column> GetAvailableFields()
 		{
 			if (m_dv == null) return null;
